When a group transformation has its filter switched on, the form only insists that the white list is filled in, never that its entries make sense. Text such as "Sales, HR,,Finance" is accepted, yet it produces an entry with a leading space and an empty entry, which are unlikely to match what the user meant, and nothing says so.

Please have the form refuse white lists containing empty entries, entries with surrounding white space, or entries spanning several lines, and tell the user beside that field which entries are wrong. The text must never be altered silently. Forms with the filter off must not be affected.

The only check on FilterWhiteList today is the RequiredIfTrue attribute tied to Filter. That attribute answers one question, whether there is a value at all when the filter is on. It knows nothing about the property holding a comma-separated list, so any text with something in it gets through, whatever its entries look like.

That matters because of what happens next. GroupTransformationController takes the text, splits it at ',' and stores the resulting list as the serialized white list, with no trimming and no removal of empty pieces. Whatever sits between two commas therefore becomes an entry exactly as typed.

Take "Sales, HR,,Finance" with Filter set to true. Under the present lines the model is valid, and the split gives four entries: "Sales", " HR" with a leading space, an empty string, and "Finance". The filter comparison probably looks for the exact value, so the second entry would miss records holding plain "HR", and the third would at best match records with an empty field. The user sees a saved transformation and quietly wrong membership.

Under the new lines the same text yields two validation results, both attached to FilterWhiteList. One says there is an empty entry at position 3, the other that the entry at position 2 starts or ends with white space. Text such as "Sales,HR,Finance" yields none and passes just as it does now.

The third fault is a line break inside an entry. Someone who pastes a column of names gets "Sales\r\nHR", which has no comma and is therefore one entry containing both names. The present model accepts it. The new check reports position 1 as spanning more than one line. I look for the break after trimming, so a break only at the edge of an entry, as in "Sales,\r\nHR", is reported as surrounding white space and not twice.

The tempting alternative is to clean the text in the FilterWhiteList setter, by trimming and dropping empty pieces. I decide against it. The same property is probably also filled from the saved configuration when the form is opened, so a setter that rewrites its value would change a stored list without the user having asked. It would also guess wrongly for the pasted column, where trimming does not help at all. Reporting the fault keeps the property a plain store of what was typed and leaves the decision with the person who knows the data.

A custom attribute on the property is another option, in the manner of the RequiredIf ones. The rule depends on two properties of this one model and on how this one field is split, so a reusable attribute buys little. Implementing IValidatableObject fits better: it comes from the data annotations namespace the file already imports, and the class can read Filter and FilterWhiteList directly. In the framework's usual order, object-level validation runs once the property attributes have passed, so a user missing a Target sees that message first and the white list ones on the next attempt. I accept that.

The guard at the top of Validate covers two cases. With Filter false the text is not inspected, so leftover content in a disabled filter cannot block a save. With a null or empty white list the method returns nothing, because the attribute already covers a missing value and a second message would be noise. I deliberately test for empty and not for white space only: a single space then counts as one empty entry at position 1, whichever way the attribute treats it.

A long pasted list could have the same mistake in hundreds of places. One message per faulty entry would swamp the form, so each kind of fault gives a single message listing positions. It names at most five and then counts the rest; with seven padded entries at the start of a list it reads "1, 2, 3, 4, 5 and 2 more". Positions count from one, since a person reads them, and I prefer them to quoting entries because an empty or padded value is hard to recognise in a sentence.

Duplicates are something I leave alone. Listing "Sales" twice is untidy, but a white list admits the same records either way, so refusing it would stop people for no gain. Different casing stays accepted for a similar reason: I would need to know how the filter compares values before calling it an error.

There is a consequence for transformations already saved. One whose white list holds a padded or empty entry keeps its stored configuration, but opening and saving it through the form now needs the list corrected first. That is the point of the change, yet one thing has to be checked beforehand: the controller should build the text for the form by joining with a bare comma. If it joined with a comma and a space, every list of two or more entries would be refused on saving. It also probably tests the model state before storing, which is worth confirming, since otherwise the messages would have no effect.

The message texts sit in the class as literals. Other wording, such as the relationships description, comes from TransformationResources, and moving these there later would be reasonable, but that needs entries outside this class. The separator becomes a named constant whose comment points at the controller, because the two have to agree. The opening comment describes validation as only conditional requirements, so it needs to mention the entry check too.

Tests should pin down the mixed example above with both messages and their positions, and confirm that each names FilterWhiteList as its member. They should also cover a trailing comma, as in "Sales,", which reports position 2; the pasted two-line value; and a clean list returning nothing. The same bad text with Filter false must return nothing, and the property must still hold the original text after validation. A list with exactly five faults and one with six guard the boundary where the counting phrase appears.

@@ -5,11 +5,14 @@
  * Relationships, so that object has to exist whenever either accessor is used, and replacing it
  * swaps both schemas. Validation is conditional: Template is required when
  * GenerateDistinguishedNames is true and Source when it is false, while FilterField and
- * FilterWhiteList become required only when Filter is set.
+ * FilterWhiteList become required only when Filter is set. While Filter is set the entries of
+ * FilterWhiteList are checked too: empty entries, entries with surrounding white space and entries
+ * that span several lines are reported against that field. The text itself is never corrected here.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using Elmerio.Connect.Web.Extensions;
 using ZenmeDor;
@@ -19,8 +22,22 @@
 
 namespace Elmerio.Connect.Web
 {
-    public class GroupTransformationViewInformation : ITransformationViewInformation, IRelationshipsTransformation
+    public class GroupTransformationViewInformation : ITransformationViewInformation, IRelationshipsTransformation, IValidatableObject
     {
+        /// <summary>
+        /// Separates the entries of FilterWhiteList. It has to stay the character at which
+        /// GroupTransformationController splits the text.
+        /// </summary>
+        private const char FilterWhiteListSeparator = ',';
+
+        /// <summary>
+        /// The most entry positions one message lists before it only counts the rest, so that a
+        /// long pasted list does not flood the form.
+        /// </summary>
+        private const int MaximumListedPositions = 5;
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         /// <summary>
         /// Relationships and DateRelationalInformation are created up front so the schema accessors
         /// and form binding have objects to work on; GroupConnectorExists starts as true.
@@ -65,11 +82,19 @@
 
         public DateRelationalViewInformation DateRelationalInformation { get; set; }
 
+        /// <summary>
+        /// Turns the white list filter on. While it is off, FilterField and FilterWhiteList are
+        /// neither required nor checked.
+        /// </summary>
         public bool Filter { get; set; }
 
         [RequiredIfTrue("Filter")]
         public string FilterField { get; set; }
 
+        /// <summary>
+        /// The accepted values as typed, separated by commas. White space is part of an entry, so
+        /// Validate reports suspicious entries instead of changing them.
+        /// </summary>
         [RequiredIfTrue("Filter")]
         public string FilterWhiteList { get; set; }
 
@@ -134,5 +159,61 @@
             get { return _LeftAndRightSeparatorStrDisplayValue; }
             set { _LeftAndRightSeparatorStrDisplayValue = value; }
         }
+
+        /// <summary>
+        /// Checks the entries of FilterWhiteList while Filter is set, with at most one result for
+        /// each kind of fault. A missing white list is left to the attribute on the property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!this.Filter || string.IsNullOrEmpty(this.FilterWhiteList))
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+
+            string[] entries = this.FilterWhiteList.Split(FilterWhiteListSeparator);
+
+            return new[]
+            {
+                CheckFilterWhiteList(
+                    entries,
+                    entry => string.IsNullOrWhiteSpace(entry),
+                    "The filter white list has an empty entry at position {0}. Remove the extra comma or enter a value."),
+                CheckFilterWhiteList(
+                    entries,
+                    entry => !string.IsNullOrWhiteSpace(entry) && entry.Trim().Length != entry.Length,
+                    "The filter white list has an entry that starts or ends with white space at position {0}."),
+                CheckFilterWhiteList(
+                    entries,
+                    entry => entry.Trim().IndexOfAny(LineBreakCharacters) >= 0,
+                    "The filter white list has an entry that spans more than one line at position {0}. Separate values with commas.")
+            }.Where(result => result != ValidationResult.Success);
+        }
+
+        /// <summary>
+        /// Returns a result naming the positions, counted from one, of the entries that have the
+        /// fault, or ValidationResult.Success when there are none.
+        /// </summary>
+        private static ValidationResult CheckFilterWhiteList(string[] entries, Func<string, bool> hasFault, string messageFormat)
+        {
+            List<int> positions = Enumerable.Range(1, entries.Length)
+                .Where(position => hasFault(entries[position - 1]))
+                .ToList();
+
+            if (positions.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            string listedPositions = string.Join(", ", positions.Take(MaximumListedPositions));
+            if (positions.Count > MaximumListedPositions)
+            {
+                listedPositions += $" and {positions.Count - MaximumListedPositions} more";
+            }
+
+            return new ValidationResult(
+                string.Format(CultureInfo.CurrentCulture, messageFormat, listedPositions),
+                new[] { nameof(FilterWhiteList) });
+        }
     }
 }
